RepositoryPath and FileFormatVersion on the project cache each wrap a single field read or write in a full lock block. That is about fifteen lines of accessor code per property. The nesting suggests a compound operation is being protected when there is none, and the real intent, making the latest value visible to other threads, gets lost. Please make these two properties say that plainly. Values, property signatures and the serialized member names must stay as they are, and other threads must still see fresh values. It is fine that access no longer waits for the object's lock.

The two properties here, RepositoryPath and FileFormatVersion, have the same shape. Each getter takes lockObj, returns one private field and releases it. Each setter takes lockObj, assigns one private field and releases it. No accessor touches a second field, computes anything, checks anything or raises an event while it holds the lock. Four lock blocks therefore guard four single-field operations, and a reader has to go through three levels of braces to find that out.

A lock normally offers two things: it keeps a group of steps together, and it makes one thread's writes visible to another. The first has no work to do inside these accessors, because C# already guarantees that reading or writing a reference or a uint is atomic. Neither a string reference nor a uint can be seen half written. What remains is visibility, and the language has a direct word for that on a field: volatile. Marking repositoryPath and version volatile puts the threading intent on the declaration, and the accessors shrink to a plain return and a plain assignment.

I considered turning both into auto-properties and moving the DataMember attributes onto them. That would be shorter still, but it would silently drop the visibility guarantee, and it would change which members carry the data contract. Calling Volatile.Read and Volatile.Write in each accessor would also work, yet it repeats at four sites what one modifier per field says once, and it needs another import. Keeping the lock and only squeezing the formatting would leave the misleading signal in place. The modifier is the smallest way to say what is meant.

The stored form matters because these fields are the serialized members. The attributes name them "repositoryPath" and "version", and I leave both names, both field types and both field identifiers alone. The volatile modifier does not alter the type that reflection reports for a field, so the serializer should see the same string and the same uint. The program does read a ProjectDefinitionCache back through a data contract serializer, and the project list declares it as a known type, so a round trip is worth confirming.

As a first example, take a cache constructed with the repository path "repo/a" and no version argument. Today the constructor calls the two setters, each of which takes and releases the lock, and afterwards RepositoryPath returns "repo/a" and FileFormatVersion returns 0. With the volatile fields the same two setters run, each does one assignment, and the properties return "repo/a" and 0 again. Setting FileFormatVersion to 3 afterwards gives 3 from the next read in both forms.

The second example shows the one difference that can be noticed. Suppose one thread holds lockObj for some other reason and a second thread reads FileFormatVersion while the field is 0. Under the present lines the second thread waits until the lock is released and then gets the value. Under the new lines it gets 0 at once. That is acceptable for a single value, and it removes a wait that protects nothing inside these accessors.

It would matter only if some code holds lockObj across a change to both properties and counts on readers being kept out meanwhile. The object is not declared in the lines I am touching and probably comes from the base class, so a derived type could in principle do this. I think it unlikely, but a search for uses of lockObj should settle it before this goes in. The base class presumably keeps the lock for its own members, and nothing about that has to move.

Ordering deserves a thought too. If a writer sets RepositoryPath and then FileFormatVersion, a reader that sees the new version and then reads the path also sees the new path, because volatile writes release and volatile reads acquire. A lock is stricter in one respect: a volatile write followed by a volatile read of a different field may be reordered. Nothing in these accessors depends on that. Read-then-write sequences by a caller, such as adding one to the version, are not atomic today either, since the getter and the setter lock separately.

Two pieces of text go along with this. The constructor comment says that both values go through the locking setters, which stops being true, so it has to describe setters that write volatile fields. The rest of that comment, about the default version of 0, still holds. I also want a short remark on each field explaining why there is no lock, because the next reader may otherwise put one back out of habit. The remarks are in Japanese like the documentation around them.

For tests, I would pin that the constructor values come back through both properties, including the default version of 0, and that each setter replaces the value. A serialization round trip should check that the elements are still called repositoryPath and version and that both values survive. A test that tries to prove visibility between threads would be flaky and would show little, so I would leave that guarantee to the modifier and the remark beside it.

@@ -12,14 +12,22 @@
         /// <summary>
         /// プロジェクトのリポジトリの相対パスのフィールド。
         /// </summary>
+        /// <remarks>
+        /// 値は常に一つの代入で丸ごと置き換わるため、ロックを使わず、
+        /// <c>volatile</c> によって他のスレッドに最新の値を見せます。
+        /// </remarks>
         [DataMember(Name = "repositoryPath")]
-        private string repositoryPath;
+        private volatile string repositoryPath;
 
         /// <summary>
         /// プロジェクトのファイルのバージョンのフィールド。
         /// </summary>
+        /// <remarks>
+        /// 値は常に一つの代入で丸ごと置き換わるため、ロックを使わず、
+        /// <c>volatile</c> によって他のスレッドに最新の値を見せます。
+        /// </remarks>
         [DataMember(Name = "version")]
-        private uint version;
+        private volatile uint version;
         
         /// <summary>
         /// <see cref="ProjectDefinitionCache"/> クラスの新しいインスタンスを、パラメーターで指定した
@@ -63,7 +71,7 @@
         public ProjectDefinitionCache(ProjectId id, ProjectSerialNumber SerialNumber, string name, string description, bool isFreezed, string repositoryPath, AccountInfo createUser, DateTime createdDate, DateTime updatedDate, uint version = 0)
             : base(id, name, description, isFreezed, SerialNumber, createUser, createdDate, updatedDate)
         {
-            // Both values go through the locking setters. The version defaults to 0, which equals
+            // Both values go through the setters, which write volatile fields. The version defaults to 0, which equals
             // ProjectDefinitionCacheXmlFile.CurrentVersion.
             this.RepositoryPath = repositoryPath;
             this.FileFormatVersion = version;
@@ -72,41 +80,15 @@
         /// <inheritdoc/>
         public string RepositoryPath
         {
-            get
-            {
-                lock (this.lockObj)
-                {
-                    return this.repositoryPath;
-                }
-            }
-
-            set
-            {
-                lock (this.lockObj)
-                {
-                    this.repositoryPath = value;
-                }
-            }
+            get { return this.repositoryPath; }
+            set { this.repositoryPath = value; }
         }
 
         /// <inheritdoc/>
         public uint FileFormatVersion
         {
-            get
-            {
-                lock (this.lockObj)
-                {
-                    return this.version;
-                }
-            }
-
-            set
-            {
-                lock (this.lockObj)
-                {
-                    this.version = value;
-                }
-            }
+            get { return this.version; }
+            set { this.version = value; }
         }
 
         /// <summary>
